Colour changes in TestRankUps can land on the wrong rank. If Addlevel is set again soon after a Gold step, the pending material goes to the next rank and the finished one stays Silver. If LevelNum is changed by hand while running, a colour step recolours an earlier rank, or fails when none has been chosen yet. Every colour step should recolour the rank its own level belongs to, whatever ran before it. Buttons should also stay hidden until 1.75 seconds after the latest level-up, not reappear partway through it. Clips, materials and level order stay the same.

The whole sequence hangs on one private field, RankObj. The rank-up levels (4, 7, 10, 13, 16 and 19) play a clip and point RankObj at the new rank, while level 2 does the same job for Rank1. The colour levels never say which rank they mean. They start ChangeMat with only a material, and ChangeMat waits 1.2 seconds before it reads RankObj and assigns the material. The target is therefore decided at the end of the wait, by whichever level has run most recently.

That goes wrong as soon as two level-ups come close together across a rank boundary. Suppose level 3 starts at time 0 and Addlevel is set again so that level 4 starts at 0.5 seconds. Level 3 starts ChangeMat with Gold while RankObj is Rank1. Level 4 then sets RankObj to Rank2. At 1.2 seconds the first coroutine wakes, finds Rank2 and paints it Gold. Rank1 keeps the Silver it got at level 2, and Rank2 is Gold before it has been through its own colour steps. When level 5 arrives, Rank2 goes backwards from Gold to Silver.

There is a second way to reach the same fault, with no hurry involved. LevelNum is a public field on a component that exists to try out rank-ups, so moving it during play to look at a later rank is a natural thing to do. If it is set to 10 on a fresh run and Addlevel is ticked, the counter becomes 11, the Rank4 colour clip plays and ChangeMat starts with Silver. Nothing has assigned RankObj at that point, so the assignment after the wait hits a null reference. If earlier levels had run, the Silver would go to whichever rank they left behind.

The smallest repair would be to copy RankObj into a local at the top of ChangeMat, before the yield. StartCoroutine runs the body up to its first yield straight away, so the copy would be taken while RankObj is still right, and the rapid case would be cured. The jump case would not be, because the copy would still be of a field that only the preceding rank-up level fills in. The real cause is that a colour level relies on history, so I want each one to name its rank outright.

Once every colour level names its rank, RankObj has no job left. The rank-up levels only need to play their clips, and ChangeMat can take the target as a parameter next to the material. I prefer removing the field to keeping it as a fallback, since a leftover shared target would invite the next step to depend on it again.

A string-based StartCoroutine call carries only one argument, so ChangeMat with two parameters has to be started through the IEnumerator form. Every colour level also pairs a clip with a material change, so I put that pair into one small method, ChangeColor, which takes the rank, the clip name and the material. Each colour level then becomes a single call, and the rank object sits right beside its clip name, where a mismatch is easy to spot.

I considered working out the rank and step from LevelNum arithmetically, since the levels mostly run in threes. The pattern is not clean enough for that. Rank1 begins with its colour steps, Rank7 has one colour step that goes straight to Gold, its clip is spelled Rank7_Rankup where the earlier ones end in RankUp, and level 21 plays a Rank8 clip on its own. Special cases would eat up whatever the formula saved, and a slip in a clip name would be harder to notice. Keeping the explicit level checks leaves every clip name and level number exactly where it can be read.

Queueing level-ups so that each one finishes before the next begins is another option. It would hide the rapid case, but it would also delay the rise of LevelNum and the start of the clip, which anyone driving this component would notice. It would do nothing for a counter moved by hand. The aim here is to put the material on the right object, not to change the pace, so a level-up still begins on the Update that sees the flag.

The same closeness in time upsets the buttons. ShowResults hides Buttons, waits 1.75 seconds and shows them again, and every level-up starts a fresh run without ending the previous one. With level-ups at 0 and 0.5 seconds, the first run shows Buttons at 1.75 seconds, although the second run is meant to keep them hidden until 2.25. Stopping any running ShowResults just before starting the new one leaves a single wait in force, counted from the latest level-up.

ShowResults can stay on the string form for this, because StopCoroutine by name applies to coroutines that were started by name. With none running, the stop does nothing, so an isolated level-up behaves as it does today. Stopping the old run leaves Buttons hidden, and the new run hides them again at once, so they do not flash in between. Under a steady stream of level-ups they stay hidden throughout, which is the outcome I want and the one visible change in timing.

I do not stop pending ChangeMat runs in the same way. An earlier colour step still has to finish on its own rank even after a newer clip has taken over. Silver followed quickly by Gold on the same rank also works out, since both wait the same 1.2 seconds and the one started later lands later. Replaying the first example under the new lines, level 4 begins at 0.5 seconds, Rank1 turns Gold at 1.2, and Rank2 is untouched until level 5. In the jump example, level 11 hands Rank4 to ChangeMat directly and it turns Silver with nothing run before it.

What I do not promise is that a jump gives a complete picture of the later rank. The rank-up clips probably also handle how each rank comes into view, and skipping one skips whatever it does. The material will be right, and that is all this code decides. The comments need care too: the opening description and the summary of ChangeMat both say that the target is read from RankObj at the end of the delay, and the Rank1 notes explain how that field is filled, so all of them have to be rewritten.

A play-mode check should pin down three things. Levels 3 and 4 triggered half a second apart should leave Rank1 Gold and Rank2 with its starting material. LevelNum set to 10 on a fresh run, followed by one trigger, should turn Rank4 Silver without an exception. Two triggers half a second apart should keep Buttons inactive past 1.75 seconds and bring them back about 2.25 seconds after the first. An unhurried run from level 2 to level 21 is worth adding, to confirm that every rank still takes its materials in the same order, including Rank7 going directly to Gold.

@@ -1,9 +1,9 @@
 /*
  * Each time Addlevel is set true, the next Update starts ShowResults, clears the flag and raises
  * LevelNum by one, then plays this object's animation for the new level. Levels run in groups of
- * three per rank: a rank-up clip picks which rank object RankObj points to, then two colour-change
- * steps start ChangeMat to give it Silver and then Gold. ChangeMat acts on whatever RankObj holds
- * when its delay ends.
+ * three per rank: a rank-up clip brings in the next rank, then two colour-change steps give it
+ * Silver and then Gold. Each colour step names its own rank, so neither a level-up that follows
+ * closely nor a LevelNum changed by hand can send the material to another rank.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,6 @@
 	public int LevelNum;
 	public Material Bronze, Silver, Gold;
 	public GameObject Rank1, Rank2, Rank3, Rank4, Rank5, Rank6, Rank7;
-	private GameObject RankObj;
 	public GameObject Buttons;
 	/// <summary>
 	/// Resets the counter and flag on start, so values set beforehand in the Inspector are
@@ -28,95 +27,83 @@
 	{
 		if(Addlevel)
 		{
+			// End any wait still running, so an earlier level-up cannot show Buttons during this one.
+			StopCoroutine("ShowResults");
 			StartCoroutine("ShowResults");
 			Addlevel = false;
 			// LevelNum starts at 1, so the first trigger handles level 2.
 			LevelNum = LevelNum + 1;
+			// Rank1 has no rank-up step, so its levels are colour changes only.
 			if(LevelNum == 2)
-			{gameObject.animation.Play("Rank1_ChangeColor");
-			// Rank1 has no rank-up step, so it is chosen here; later ranks are chosen at levels 4,
-			// 7, 10, 13, 16 and 19.
-			RankObj = Rank1;
-			StartCoroutine("ChangeMat", Silver);
-			}
+			{ChangeColor(Rank1, "Rank1_ChangeColor", Silver);}
 			if(LevelNum == 3)
-			{gameObject.animation.Play("Rank1_ChangeColor");
-			// Uses RankObj as left by level 2, still Rank1.
-			StartCoroutine("ChangeMat", Gold);}
+			{ChangeColor(Rank1, "Rank1_ChangeColor", Gold);}
 
 			if(LevelNum == 4)
-			{gameObject.animation.Play("Rank2_RankUp");
-				RankObj = Rank2;}
+			{gameObject.animation.Play("Rank2_RankUp");}
 			if(LevelNum == 5)
-			{gameObject.animation.Play("Rank2_ChangeColor");
-				StartCoroutine("ChangeMat", Silver);}
+			{ChangeColor(Rank2, "Rank2_ChangeColor", Silver);}
 			if(LevelNum == 6)
-			{gameObject.animation.Play("Rank2_ChangeColor");
-				StartCoroutine("ChangeMat", Gold);}
+			{ChangeColor(Rank2, "Rank2_ChangeColor", Gold);}
 
 			if(LevelNum == 7)
-			{gameObject.animation.Play("Rank3_RankUp");
-				RankObj = Rank3;}
+			{gameObject.animation.Play("Rank3_RankUp");}
 			if(LevelNum == 8)
-			{gameObject.animation.Play("Rank3_ChangeColor");
-				StartCoroutine("ChangeMat", Silver);}
+			{ChangeColor(Rank3, "Rank3_ChangeColor", Silver);}
 			if(LevelNum == 9)
-			{gameObject.animation.Play("Rank3_ChangeColor");
-				StartCoroutine("ChangeMat", Gold);}
+			{ChangeColor(Rank3, "Rank3_ChangeColor", Gold);}
 
 			if(LevelNum == 10)
-			{gameObject.animation.Play("Rank4_RankUp");
-				RankObj = Rank4;}
+			{gameObject.animation.Play("Rank4_RankUp");}
 			if(LevelNum == 11)
-			{gameObject.animation.Play("Rank4_ChangeColor");
-				StartCoroutine("ChangeMat", Silver);}
+			{ChangeColor(Rank4, "Rank4_ChangeColor", Silver);}
 			if(LevelNum == 12)
-			{gameObject.animation.Play("Rank4_ChangeColor");
-				StartCoroutine("ChangeMat", Gold);}
+			{ChangeColor(Rank4, "Rank4_ChangeColor", Gold);}
 
 			if(LevelNum == 13)
-			{gameObject.animation.Play("Rank5_RankUp");
-				RankObj = Rank5;}
+			{gameObject.animation.Play("Rank5_RankUp");}
 			if(LevelNum == 14)
-			{gameObject.animation.Play("Rank5_ChangeColor");
-				StartCoroutine("ChangeMat", Silver);}
+			{ChangeColor(Rank5, "Rank5_ChangeColor", Silver);}
 			if(LevelNum == 15)
-			{gameObject.animation.Play("Rank5_ChangeColor");
-				StartCoroutine("ChangeMat", Gold);}
+			{ChangeColor(Rank5, "Rank5_ChangeColor", Gold);}
 
 			if(LevelNum == 16)
-			{gameObject.animation.Play("Rank6_RankUp");
-				RankObj = Rank6;}
+			{gameObject.animation.Play("Rank6_RankUp");}
 			if(LevelNum == 17)
-			{gameObject.animation.Play("Rank6_ChangeColor");
-				StartCoroutine("ChangeMat", Silver);}
+			{ChangeColor(Rank6, "Rank6_ChangeColor", Silver);}
 			if(LevelNum == 18)
-			{gameObject.animation.Play("Rank6_ChangeColor");
-				StartCoroutine("ChangeMat", Gold);}
+			{ChangeColor(Rank6, "Rank6_ChangeColor", Gold);}
 
 			if(LevelNum == 19)
-			{gameObject.animation.Play("Rank7_Rankup");
-				RankObj = Rank7;}
+			{gameObject.animation.Play("Rank7_Rankup");}
 			if(LevelNum == 20)
-			{gameObject.animation.Play("Rank7_ChangeColor");
-				StartCoroutine("ChangeMat", Gold);}
+			{ChangeColor(Rank7, "Rank7_ChangeColor", Gold);}
 			if(LevelNum == 21)
 			{gameObject.animation.Play("Rank8_Rankup");}
 
 		}
 	}
 	/// <summary>
-	/// Waits 1.2 seconds, then sets the renderer material of the object RankObj refers to at that
-	/// moment.
+	/// Plays a colour-change clip and starts the delayed material change for the given rank.
 	/// </summary>
-	IEnumerator ChangeMat(Material Mat) 
+	void ChangeColor(GameObject Rank, string Clip, Material Mat)
+	{
+		gameObject.animation.Play(Clip);
+		StartCoroutine(ChangeMat(Rank, Mat));
+	}
+	/// <summary>
+	/// Waits 1.2 seconds, then sets the renderer material of the rank object it was started with,
+	/// even if another level has begun in the meantime.
+	/// </summary>
+	IEnumerator ChangeMat(GameObject Rank, Material Mat)
 	{
 		yield return new WaitForSeconds(1.2f);
-		RankObj.transform.renderer.material = Mat;
+		Rank.transform.renderer.material = Mat;
 	}
 	IEnumerator ShowResults ()
 	{
-		// Hides Buttons for 1.75 seconds while the level animation plays.
+		// Hides Buttons for 1.75 seconds while the level animation plays. A newer level-up restarts
+		// the wait.
 		Buttons.SetActive(false);
 		yield return new WaitForSeconds(1.75f);
 		Buttons.SetActive(true);
